An application's formal parameters can only be replaced as a whole. Setting them wipes the current list, so a caller who wants one more parameter, or one fewer, has to pass every other id again and loses whatever the old entries held. We want to extend the list while keeping what is there, and to take out individual ids and learn how many went. An id kept as output and then requested as input should end as inout, and a new parameter must never reuse a kept Index. Existing two-argument addparameters calls must behave as today.

The public way to set an application's parameters is addparameters with an input list and an output list. When the FormalParameters element is found, the method calls deletenode for FormalParameter on it, with no condition. Everything the list held is gone before the new ids are considered. That is right for a full rebuild, but it is the only behaviour on offer, so a small change to the list costs a complete restatement of it.

The cost is more than typing. A caller who wants to add one id must first read the list, sort the ids back into inputs and outputs, treat inout ones as belonging to both, and pass it all in. The elements are then new ones, so their Index values and anything else stored on them are not carried over. Removing one id takes the same detour. Both operations belong here, because this class owns the node being changed.

For the extending half I choose a third argument, keepexisting, on an overload of addparameters. The two-argument form stays and passes false, so it still deletes first. defprocess calls it with just the two strings, and that call compiles and gets the same result. I prefer an overload to an optional parameter because the old signature then remains a real method, which also suits any assembly already built against it.

A separate method that adds a single id is the obvious alternative. It would need the same process-level lookup, the same comma handling and the same mode merging, so it would either duplicate that code or wrap it for one id at a time. With the flag, the only difference between replacing and extending is whether deletenode runs, and that is easy to check by reading.

Skipping the deletion exposes two assumptions that hold only for a freshly emptied list. The first is in getparamindex. It walks the Index attributes and lets int.TryParse write into int_index each time, so the answer is simply the last value in document order. Starting from nothing and counting up, the last value is also the largest. With kept entries, which can come from a definition written in any order, that no longer follows.

Take kept Index values 3, 1 and 2. The present loop ends with 2, so the next parameter gets 3 and collides with the first entry. The new loop parses into int_current and raises int_index only when the parsed value is larger, so it ends with 3 and the next parameter gets 4. An ordinary 1, 2, 3 gives 3 under both, which is why a rebuild numbers its parameters exactly as before.

Unparsable values have the same weakness. For 1, 2 and then x, TryParse writes 0 on the last step, the method returns 0, and the next parameter gets Index 1, which is already taken. Under the new condition a failed parse leaves int_index alone, so the result is 2 and the next Index is 3. An empty list still gives 0, so the first parameter still starts at 1.

The second assumption is in the mode rule. When an id is found again, only one combination is handled: an output request for a parameter whose mode is 2 turns it into 1, inout. The reverse, an input request for a parameter already at mode 3, does nothing. The documented order explains this: inputs are added before outputs, so on a cleared list no output can be present while the inputs are processed.

Once entries are kept, that reverse case becomes ordinary. Suppose the application has c as mode 3 and the caller extends with input c. Without the extra branch c stays at 3 and the request is lost silently. With it, c becomes 1. The documented example, inputs "a,b" with outputs "b,c" on an empty list, still gives a as 2, b as 1 and c as 3, because the new branch never fires there.

I also consider whether looking up ids against elements that already exist is safe. The documented example relies on it: for b to be changed from 2 to 1 in the output pass, that pass has to find an element created earlier by the input pass. Kept elements are in the same position relative to the first pass. An id found this way is merged by mode only. I do not refresh its other settings from the process, since keeping the entry is what the caller asked for.

For removal I add removeparameters, which takes the same comma-separated form and returns the number of elements removed. The count tells a caller whether anything changed and whether a save is worthwhile. It reads each FormalParameter's Id and compares it with the requested ids in code. Building an XPath expression from each id would be shorter, but a quote inside an id would break it. The comparison is exact, so an id with a stray space in front does not match.

Two details matter in that method. Matching nodes are gathered into a list before any is detached, because the result of SelectNodes may be evaluated as it is walked, and changing the tree underneath it can end the walk early. Elements without an Id are also never selected. A list such as "a,,b" splits into a segment that is empty, and without the check that segment would match an element whose Id is empty.

Removing b from a, b, c with Index 1, 2, 3 returns 1 and leaves a at 1 and c at 3. I do not renumber, since the caller asked for one id to go and the Index of the others is not mine to change. Extending afterwards with d gives 4, because the largest value counts. If c is removed instead, the next parameter gets 3, which is free. Unknown ids, an empty string, null or an unbound node all return 0. Like the neighbouring methods, it logs exceptions through logerror, and savedefinition is still needed to store the result.

Tests should pin the two-argument call first: a populated list is replaced and numbering starts at 1. Then, with keepexisting true, they should cover kept entries surviving, out-of-order and unparsable Index values, output followed by input ending as 1, and input followed by output ending as 1. For removal they should cover the count, several ids at once, including adjacent elements, and untouched Index values on the rest. The comments on the Index rule, the class summary and savedefinition have to change too, since they describe the old rule or name only the old operations.

@@ -5,7 +5,8 @@
  * then finds the node by process and application id, or xmlapplication binds a node directly. The
  * accessors check ifexists first, so with no node bound the getters return empty values and the
  * setters do nothing. addparameters rebuilds the FormalParameters list from comma-separated ids,
- * and savedefinition hands the document back to the deffunction to save.
+ * or extends it when told to keep what is there, and removeparameters takes single ids out of it.
+ * savedefinition hands the document back to the deffunction to save.
  */
 using System;
 
@@ -336,19 +337,22 @@
         }
 
         /// <summary>
-        /// Returns the Index of the last FormalParameter in document order, not the largest one. An
-        /// unparsable last value gives 0, because TryParse writes 0 on failure. With Index values
-        /// 1, 2 and 3 it returns 3, and addparameter then uses 4.
+        /// Returns the largest Index among the application's FormalParameter elements, whatever
+        /// their document order, or 0 when there is none. Values that do not parse are skipped.
+        /// With Index values 3, 1 and 2 it returns 3, and addparameter then uses 4, so a new
+        /// parameter never shares an Index with a kept one.
         /// </summary>
         private int getparamindex()
         {
             int int_index = 0;
+            int int_current = 0;
 
             try
             {
                 foreach (System.Xml.XmlNode obj_node in obj_applicationnode.SelectNodes("FormalParameters/FormalParameter/@Index"))
                 {
-                    int.TryParse(obj_node.InnerText, out int_index);
+                    if (int.TryParse(obj_node.InnerText, out int_current) == true && int_current > int_index)
+                        int_index = int_current;
                 }
             }
             catch (Exception ex)
@@ -466,6 +470,8 @@
                                 {
                                     if (int_mode == 3 && obj_parameter.mode == 2)   //For out and if parameter exists as in, change to inout
                                         obj_parameter.mode = 1; //inout
+                                    else if (int_mode == 2 && obj_parameter.mode == 3)   //For in and if a kept parameter exists as out, change to inout
+                                        obj_parameter.mode = 1; //inout
                                 }
 
                                 obj_parameter.Dispose();
@@ -499,6 +505,17 @@
         /// "b,c" give a as mode 2, b added as 2 and then changed to 1, and c as mode 3.
         /// </summary>
         public void addparameters(string str_inputparameters, string str_outputparameters)
+        {
+            addparameters(str_inputparameters, str_outputparameters, false);
+        }
+
+        /// <summary>
+        /// With keepexisting false this replaces the list, as the two-argument form does. With true
+        /// the FormalParameter elements already there stay, and only ids not yet present are added
+        /// after them. An id that is present keeps its element and Index; its mode becomes inout
+        /// when it is kept as input and requested as output, or the other way round.
+        /// </summary>
+        public void addparameters(string str_inputparameters, string str_outputparameters, bool keepexisting)
         {
             defparameterlist obj_processparam = null;
             System.Xml.XmlNode obj_xmlparameters = null;
@@ -521,7 +538,10 @@
 
                     if (obj_xmlparameters != null)
                     {
-                        obj_function.deletenode(ref obj_xmlparameters, "FormalParameter");
+                        // Kept elements are found again by id in addparameters_io, which merges
+                        // their mode instead of adding them twice.
+                        if (keepexisting == false)
+                            obj_function.deletenode(ref obj_xmlparameters, "FormalParameter");
                     }
                     else
                     {
@@ -544,6 +564,52 @@
             {
                 obj_db.logerror(ex, "Fendetec.Workflow.Definition.defapplication.addparameters", "");
             }
+        }
+
+        /// <summary>
+        /// Removes the FormalParameter elements whose Id is one of the comma-separated ids in
+        /// str_parameters and returns how many were removed. Ids are matched exactly, and ids the
+        /// application does not have are ignored. The parameters that stay keep their Index, so
+        /// gaps can remain. The FormalParameters element is left in place even when it is empty.
+        /// </summary>
+        public int removeparameters(string str_parameters)
+        {
+            int int_removed = 0;
+            string[] arr_ids = null;
+            System.Collections.Generic.List<System.Xml.XmlNode> obj_removelist = null;
+
+            try
+            {
+                if (ifexists == true && str_parameters != "" && str_parameters != null)
+                {
+                    arr_ids = str_parameters.Split(new char[] { ',' });
+                    obj_removelist = new System.Collections.Generic.List<System.Xml.XmlNode>();
+
+                    // Matches are collected first, because removing nodes while walking the
+                    // result of SelectNodes can end the walk early.
+                    foreach (System.Xml.XmlNode obj_node in obj_applicationnode.SelectNodes("FormalParameters/FormalParameter"))
+                    {
+                        string str_id = "";
+                        Util.xmlutil.getattribute(null, obj_node, "Id", out str_id);
+
+                        // An empty segment, as in "a,,b", must not match an element without an Id.
+                        if (str_id != "" && str_id != null && Array.IndexOf(arr_ids, str_id) >= 0)
+                            obj_removelist.Add(obj_node);
+                    }
+
+                    foreach (System.Xml.XmlNode obj_node in obj_removelist)
+                    {
+                        obj_node.ParentNode.RemoveChild(obj_node);
+                        int_removed++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                obj_db.logerror(ex, "Fendetec.Workflow.Definition.defapplication.removeparameters", "");
+            }
+
+            return int_removed;
         }
 
         /// <summary>
@@ -600,8 +666,8 @@
         }
 
         /// <summary>
-        /// The setters, addparameters and delete change the in-memory XML node. This call passes
-        /// the document on to deffunction.definition_savexml.
+        /// The setters, addparameters, removeparameters and delete change the in-memory XML node.
+        /// This call passes the document on to deffunction.definition_savexml.
         /// </summary>
         public void savedefinition()
         {
